Resolving a channel depends entirely on a single mirror region. If that region's mirrors cannot be reached, the resolve fails outright, even though other regions would serve the same signed metadata. Deployments want to list backup regions that are tried in order when the primary region has a transport failure. Signature or manifest errors must still fail at once. The config, release and bootstrapper files must always come from one region, never a mix. With no backups configured, behaviour and exceptions must stay exactly as they are today.

Today `ResolveAsync` builds one `MirrorContentSource` from `_options.Region` and fetches three things in a fixed order: `CdnKeys.Config`, `GalralorMirrorLayout.ReleaseFile` and `GalralorMirrorLayout.BootstrapperFile`. It parses each with `ManifestLoader`. Any exception from the content source goes straight to the caller. The options offer exactly one region, with a default of "eu", so a caller has no way to express "use eu, but fall back to another region if eu is down". A mirror outage in one region therefore ends the resolve, even when the same signed files could be fetched elsewhere. The injected `_log` is also never used, so a degraded resolve would leave no trace.

I want an optional, ordered list of fallback regions on `GalralorClientOptions`. It should be a plain init property with an empty default, so the object initializers callers already write still compile and give the same result. A required member would break them, and repurposing `Region` as a list would break every caller that sets it.

For the mechanics I split `ResolveAsync` in two. The outer method works out the region order and loops. A private per-region method holds the existing body: it builds a content source for the given region and runs the three stages. That keeps the fetch order and the parsing exactly as they are. It also means a failure partway through, say config fetched from eu but release failing, restarts all three stages in the next region. The files in a `ResolvedRelease` then always share one content source and one region, and a config from one mirror never sits next to a release from another. I considered retrying each `GetMetadataBytesAsync` call on its own across regions. I rejected it because it would mix regions inside one result.

Which failures should move on to the next region? Only `HttpRequestException`. That is probably what the content source lets through for unreachable hosts and bad HTTP responses. Anything else, such as a signature or pin failure, a parse error from `ManifestLoader` or a cancellation, propagates at once. A bad signature is not something another region should be allowed to paper over. Timeouts and caller cancellation surface as `OperationCanceledException` from `HttpClient`, so they are not caught either. Whether the content source wraps transport errors in its own exception type still has to be checked. If it does, the filter would need to match that type instead.

The catch carries a filter, `when (i < regions.Count - 1)`. That way the last region's exception is never caught and leaves with its original type and stack. This is what keeps the no-fallback case identical to today. With default options the order is just ["eu"], the filter is false for i = 0, and the `HttpRequestException` reaches the caller exactly as it does now. The throw after the loop cannot be reached, because the primary region is always present. It is only there so every code path ends in a return or a throw. Each skipped region is logged as a warning through `_log`, with the channel, the failed region and the next region.

Building the order is simple. The primary region comes first. Then each fallback follows in list order, skipping blank entries and anything already in the list, using ordinary ordinal string equality. For example, with Region "eu" and FallbackRegions ["us", "eu", "", "us"], the order becomes ["eu", "us"]. If eu throws `HttpRequestException` on the release fetch, one warning is logged and a fresh content source for "us" fetches config, release and bootstrapper. Under the present code the same setup has no way to name "us", and the eu failure ends the resolve. I leave the primary region itself untouched, even if it is unusual, because today's behaviour passes it through as given.

The comments need care. The comment saying a new content source is built on each call becomes "on every region attempt", and it stays next to the construction in the per-region method. The file header gains a sentence on fallback and on single-region results. The new property gets a doc comment explaining the skipping rules and the empty default.

Tests should pin down several things. Default options produce a single attempt and rethrow the original exception. A transport failure on any of the three stages moves to the next region, and the returned release's content source belongs to that region. A signature failure in the primary region does not fall back. Duplicate and primary-equal fallback entries cause no extra attempts. When every region fails, the exception seen is the last region's.

@@ -3,7 +3,8 @@
  * region and a signature switch. ResolveAsync builds a mirror content source for the requested
  * channel and fetches three metadata files in a fixed order: config, release, then bootstrapper.
  * Each is parsed by ManifestLoader, and all three are returned with that content source in a
- * ResolvedRelease.
+ * ResolvedRelease. If the primary region fails at the transport level, the configured fallback
+ * regions are tried in order; all three files in a result always come from a single region.
  */
 using FendaLor.Content;
 using FendaLor.Crypto;
@@ -25,6 +26,12 @@
     public required IReadOnlyDictionary<string, byte[]> PinnedKeys { get; init; }
     public string Scheme { get; init; } = MirrorContentSource.Scheme;
     public string Region { get; init; } = "eu";
+
+    /// <summary>
+    /// Regions to try, in order, when resolving from <see cref="Region"/> fails with a transport error.
+    /// Blank entries, entries equal to Region and repeats are skipped. Empty by default, so only Region is used.
+    /// </summary>
+    public IReadOnlyList<string> FallbackRegions { get; init; } = Array.Empty<string>();
     public bool RequireSignatures { get; init; } = true;
 
     public GalralorClientOptions() { }
@@ -49,9 +56,32 @@
         // Single-channel mode: the empty string is the alias for "the one channel".
         bool isDefaultChannel = channel.Length == 0;
 
-        // A new content source is built on each call, so state from an earlier resolve is not
-        // reused. An empty channel string sets defaultChannel to true.
-        var content = new MirrorContentSource(_options.Scheme, _options.Region, _options.SeedHosts,
+        // Regions are tried in order. Only transport failures move on to the next region; the last
+        // region's failure, and every other exception, propagates unchanged.
+        var regions = RegionsToTry();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            try
+            {
+                return await ResolveFromRegionAsync(channel, regions[i], isDefaultChannel, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (i < regions.Count - 1)
+            {
+                _log.Warning(ex, "Resolving channel {Channel} from region {Region} failed; trying region {NextRegion}",
+                    channel, regions[i], regions[i + 1]);
+            }
+        }
+
+        // RegionsToTry always yields at least the primary region, so the loop returns or throws.
+        throw new InvalidOperationException("No region available to resolve from.");
+    }
+
+    private async Task<ResolvedRelease> ResolveFromRegionAsync(string channel, string region, bool isDefaultChannel,
+        CancellationToken ct)
+    {
+        // A new content source is built for every region attempt, so state from an earlier resolve or a
+        // failed region is not reused. An empty channel string sets defaultChannel to true.
+        var content = new MirrorContentSource(_options.Scheme, region, _options.SeedHosts,
             _options.PinnedKeys, channel, _http,
             _options.RequireSignatures ? ContentPolicy.None : ContentPolicy.DevelopmentInsecure,
             defaultChannel: isDefaultChannel);
@@ -70,4 +100,16 @@
 
         return new ResolvedRelease(content, config, release, bootstrapper);
     }
+
+    private List<string> RegionsToTry()
+    {
+        var regions = new List<string> { _options.Region };
+        foreach (var region in _options.FallbackRegions)
+        {
+            if (string.IsNullOrWhiteSpace(region) || regions.Contains(region))
+                continue;
+            regions.Add(region);
+        }
+        return regions;
+    }
 }
